The decision history is capped only as a whole. Once it is over its length, the oldest entries are removed whichever channel they belong to. One busy channel can therefore push the still-valid entries of quiet channels out of the list, and those channels then lose their duplicate and frozen-plate protection early. I want an optional limit on how many entries a single channel may keep, applied oldest-first within that channel. It should be off by default. I also want a way to ask how many entries a channel currently holds, so the limit can be tuned and tested.

The helper keeps one flat list of `DecisionData` in add order and bounds it in two ways. `ForgetDecisions` first removes entries that are both expired and unfrozen: `ForgetTime < now` and `FrozenCounter <= 0`. It then applies `DecisionHistoryLength` by cutting the list from the front with `RemoveRange(0, _decisions.Count - count)`. Its comment states that this second step ignores the counter: at length 1000 with 1005 entries, the first 5 go. Nothing in that step looks at the channel.

That is the weak point. Take a setup where channel A produces decisions much faster than channel B, and each decision is kept long enough that many are still unexpired. B adds one entry, then A adds enough to push the list past `DecisionHistoryLength`. The front cut removes B's entry even if its `ForgetTime` lies well in the future and its `FrozenCounter` is still positive. After that, `IsDecisionDuplicated` and `IsDecisionFrozen` for B, or for B's group, no longer find it. A passing car on B can be reported twice, and a frozen plate on B is no longer recognised. The global length is a safety net against unbounded growth, not a fairness rule, and callers have no other way to bound one channel.

The obvious alternative is to raise `DecisionHistoryLength`. That only moves the threshold: the busiest channel still decides when everyone else's entries go, and the list grows for all channels. A limit per channel addresses the cause directly, because no single channel can then occupy more than its share. I keep it as an extra option next to the global length rather than replacing it. The global cap stays the last guard, and its existing behaviour, including the `DateTime.MaxValue` quirk in its setter, stays as it is.

The new option is a `ChannelHistoryLength` property backed by `_channelHistoryLength`. Its default is 0, and 0 or below means no per-channel limit, so a helper nobody configures behaves exactly as now. `DecisionHelperSettings` only reads and writes `MinPlateSimilarity`, `IgnoreMovementDirection` and `DecisionHistoryLength`. The new value is therefore not persisted through settings, and `settings.Apply(this)` in the constructor leaves it at 0. It has to be set on the helper itself, for example through the kernel's `DecisionHelper` instance. Adding it to the settings class is a separate step and does not belong to this file. Because the stored settings do not change, no saved configuration is affected.

The trimming itself goes into one private method, `TrimChannels`, which must run under the lock on `_decisions`. It returns at once when the limit is not positive. Otherwise it groups the list by channel with `GroupBy`, which keeps the source order inside each group, so the first elements of a group are that channel's oldest entries. For every group larger than the limit it takes the first `count - limit` entries into a `HashSet<DecisionData>`, then removes them in one `RemoveAll(surplus.Contains)`. `DecisionData` does not override equality, so the set works by reference, which is exactly what is wanted. I prefer this to a `RemoveAll` whose predicate decrements a per-channel counter. That version would rely on the predicate being called once per element in order, and the set makes the intent plain at no real cost. Like the global cap, the per-channel cut ignores `FrozenCounter`, and the property's summary says so.

The harder choice is where to call it. `AddDecision` runs `CorrectFrozen`, then `ForgetDecisions(now)`, and only then adds the new entry under the lock. If the per-channel trim lived inside `ForgetDecisions`, it would run before the add, and a channel could briefly hold `limit + 1` entries until its next decision. The global cap already behaves that way. For a per-channel limit, though, an exact bound is more useful and easier to test. So the trim runs right after `_decisions.Add(data)`, inside the same lock. The new entry is always the newest of its channel, so any positive limit keeps it, and it is never the one removed. The comment above `CorrectFrozen(data)` stays true: counters are still corrected before pruning and before the add.

The setter needs a decision too. `DecisionHistoryLength` calls `ForgetDecisions(DateTime.MaxValue)`, and its comment admits that this also drops every entry whose counter is at 0 or below, not only the excess. I do not want to copy that side effect. Changing a limit should not silently expire history that `IsDecisionDuplicated` would still honour, because that check looks only at `ForgetTime > now`. The new setter therefore takes the lock and calls `TrimChannels` alone. Expired entries stay until the next `AddDecision` prunes them, and a comment in the setter says this so the difference from the other setter is visible.

`ForgetDecisions` keeps its behaviour, but its comment now says that the per-channel limit is applied by `AddDecision` and the new setter, not there. Otherwise a reader might assume that the front cut is the only bound on the list. The class summary gains a sentence on the two limits as well.

For tuning and for tests I add `GetDecisionCount(IVideoChannel channel)`. It counts under the lock the entries whose `Channel` equals the argument, expired or not. No member does that today. `HaveDecisionOnChannels` answers a yes/no question for a whole group and a time range, and the private `GetChannelDecisions` copies the entries out. The new method only reads, so it changes nothing for existing callers.

A worked example with `ChannelHistoryLength` at 2 and the default global length of 1000. The list holds a1, b1, a2 in that order, all unexpired. A decision a3 on channel A arrives with a plate unlike a1 and a2. `CorrectFrozen` decrements the counters of a1 and a2, `ForgetDecisions` removes nothing, and a3 is appended. Today the list ends as a1, b1, a2, a3. With the new lines, channel A has 3 entries, one over the limit, so a1 is removed and the list ends as b1, a2, a3. `GetDecisionCount` returns 2 for A and 1 for B. B's entry is untouched, which is the point.

Second example, the starving case. Suppose the global length is 1000 and channel B added one entry before channel A added 1000 unexpired ones. Today the next add on A runs the front cut, which removes the oldest entry, B's. With `ChannelHistoryLength` at 10, A never holds more than 10 entries, the list stays around 11 entries, the global cap is never reached, and B's entry lives until its own `ForgetTime` and counter allow `IsForgot` to drop it.

Edge cases. A limit of 1 keeps only the newest entry per channel, which is still the just-added one. Setting the limit lower on a running helper trims every channel at once inside the setter, and setting it back to 0 only stops future trimming; removed entries do not return. `Reset` and `Dispose` clear the list as before and leave the configured limit alone. Grouping by channel uses the default equality comparer of the channel type, not the reference comparison of `GetChannelDecisions`, but either way channels in one group are counted separately, by design. The limit is about how much history a source may occupy, while duplicate checks still search the whole group. Like `HaveDecisionOnChannels`, the code treats the channel as non-null, which is probably always true for decisions added by the processing units.

Tests should pin down several cases. With the limit off, the list after a sequence of adds is identical to today. With a positive limit, a channel never exceeds it right after `AddDecision`, and the survivors are its newest entries. Entries of other channels, and frozen entries of other channels, are not touched. The setter trims immediately but does not remove merely expired entries. Removing an entry through the per-channel cut also removes it from `IsDecisionFrozen` and `IsDecisionDuplicated` results.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// History of decisions used for duplicate and frozen-plate checks within a channel or its
-    /// group. All list access locks on _decisions itself.
+    /// group. All list access locks on _decisions itself. Besides the overall DecisionHistoryLength,
+    /// an optional ChannelHistoryLength bounds the entries kept for any one channel, so a busy
+    /// channel cannot push the history of quiet channels out of the list.
     /// </summary>
     [AlgorithmSettings(typeof (DecisionHelperSettings))]
     public sealed class DecisionHelper : ProcessUnit.IDecisionAggregator, IDisposable
     {
         private readonly List<DecisionData> _decisions;
         private int _decisionHistoryLength = 1000;
+        private int _channelHistoryLength;
         public double MinPlateSimilarity { get; set; }
         public bool IgnoreMovementDirection { get; set; }
 
@@ -31,6 +34,26 @@
                 // expired. Changing the length therefore also drops those entries, not only the
                 // excess.
                 ForgetDecisions(DateTime.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of entries kept for a single channel. When a channel holds more, its
+        /// oldest entries are removed whatever their FrozenCounter, the same way the overall
+        /// DecisionHistoryLength trims the list. 0 or below (the default) means no per-channel limit.
+        /// </summary>
+        public int ChannelHistoryLength
+        {
+            get { return _channelHistoryLength; }
+            set
+            {
+                _channelHistoryLength = value;
+                // Unlike DecisionHistoryLength, only the limit is applied here: expired entries stay
+                // until the next AddDecision prunes them.
+                lock (_decisions)
+                {
+                    TrimChannels();
+                }
             }
         }
 
@@ -77,6 +100,10 @@
             lock (_decisions)
             {
                 _decisions.Add(data);
+                // The per-channel limit is applied after the add so that a channel never holds more
+                // than ChannelHistoryLength entries. The new entry is the newest of its channel and
+                // survives any positive limit.
+                TrimChannels();
             }
 
             Tracing.Tracer?.Write($"Decision added: {data}");
@@ -95,6 +122,18 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of entries currently kept for the channel, expired or not. Useful to check how a
+        /// ChannelHistoryLength setting bounds the history of a busy channel.
+        /// </summary>
+        public int GetDecisionCount(IVideoChannel channel)
+        {
+            lock (_decisions)
+            {
+                return _decisions.Count(d => d.Channel == channel);
+            }
         }
 
         /// <summary>
@@ -156,7 +195,8 @@
             {
                 // Expired, unfrozen entries go first. Then the oldest entries beyond the length
                 // are removed whatever their counter: at length 1000 with 1005 entries, the first
-                // 5 go. A length of 0 empties the list.
+                // 5 go. A length of 0 empties the list. The per-channel limit is not applied here:
+                // AddDecision and the ChannelHistoryLength setter apply it through TrimChannels.
                 _decisions.RemoveAll(d => IsForgot(d, time));
                 int count = DecisionHistoryLength;
                 if (_decisions.Count > count)
@@ -168,6 +208,30 @@
         {
             // Both conditions are needed: expired strictly before now, and counter used up.
             return (decision.ForgetTime < now) && (decision.FrozenCounter <= 0);
+        }
+
+        /// <summary>
+        /// Removes the oldest entries of every channel that holds more than ChannelHistoryLength
+        /// entries. The list is in add order, so the first entries of a channel are its oldest.
+        /// Must be called under the lock on _decisions.
+        /// </summary>
+        private void TrimChannels()
+        {
+            int limit = ChannelHistoryLength;
+            if (limit <= 0)
+                return;
+
+            var surplus = new HashSet<DecisionData>();
+            foreach (var channelDecisions in _decisions.GroupBy(d => d.Channel))
+            {
+                // GroupBy keeps the list order within each group, so Take picks the oldest entries.
+                int count = channelDecisions.Count();
+                if (count > limit)
+                    surplus.UnionWith(channelDecisions.Take(count - limit));
+            }
+
+            if (surplus.Count > 0)
+                _decisions.RemoveAll(surplus.Contains);
         }
 
         private IEnumerable<DecisionData> GetGroupDecisions(DecisionData decisionData)
